Legacy watches that have no owner are skipped when watches become dashboards, and they stay in storage after the watch app is gone, so their charts are lost. Convert them too, into one ownerless dashboard titled Shared Dashboard, and then remove them like the rest.

Today the migration filters on `w.OwnerId != null` before grouping, so a watch without an owner never enters `userWatches`. The dashboard loop goes through users only, and the removal at the end goes through the same dictionary. Such a watch is therefore neither converted nor removed, while the watch app's instances are. What is left is a document that probably nothing reads any more, and a chart somebody had set up silently disappears.

The filter cannot simply be dropped, because `ToDictionary` throws on a null key. A lookup accepts null as a key and returns an empty sequence for a key it does not hold, so `ToLookup` on `OwnerId` covers both cases and makes `TryGetValue` unnecessary. I then loop over owner ids, meaning every user's id followed by one null, so the chart-building loop serves both kinds of dashboard. A separate pass for ownerless watches would have to duplicate that loop or pull it out into a method, which is more movement than this needs. A dashboard whose `OwnerId` is null is probably treated as shared by the rest of the program; that still has to be checked.

Take user `user-1` with two watches, plus one watch whose `OwnerId` is null. At present that gives one dashboard, My Dashboard, owned by `user-1`, and two watches are removed. With the change it gives the same dashboard and then a Shared Dashboard with a null owner and one chart, and all three watches are removed. If no ownerless watch exists, the null entry yields an empty array and is skipped, so no empty shared dashboard appears.

Watches whose owner id matches no existing user are still removed without being converted, as now; deciding what to do with those is a separate question. A test should pin down the mixed case above, the absence of a shared dashboard when every watch has an owner, and that no watch remains afterwards. The opening comment speaks only of per-user dashboards, so it needs to mention the shared one too.

@@ -1,5 +1,6 @@
 /*
- * Migration that turns legacy watches into per-user dashboards, then removes the watches, the
+ * Migration that turns legacy watches into per-user dashboards, and those without an owner into
+ * one shared dashboard, then removes the watches, the
  * watch app's instances and the watch app itself. It does nothing unless the hosted app with the
  * fixed watch app id exists. All dashboards are created before anything is removed.
  */
@@ -27,12 +28,8 @@
             if (!session.TryLoad(WatchReactorAppId, out watchApp))
                 return;
 
-            // Watches without an owner are dropped here, so they are neither converted nor removed
-            // below.
-            var userWatches = session.LoadAll<Watch>()
-                .Where(w => w.OwnerId != null)
-                .GroupBy(w => w.OwnerId)
-                .ToDictionary(g => g.Key, g => g.ToArray());
+            // Watches without an owner are grouped under the null key, which a lookup permits.
+            var watchesByOwner = session.LoadAll<Watch>().ToLookup(w => w.OwnerId);
 
             var users = session.LoadAll<User>().ToArray();
 
@@ -41,15 +38,17 @@
                 .ToArray();
 
             var dashboards = new List<Dashboard>();
-            foreach (var user in users)
+            // The trailing null stands for the watches that have no owner.
+            foreach (var ownerId in users.Select(u => u.Id).Concat(new string[] { null }))
             {
-                Watch[] watches;
-                // Users with no watches get no dashboard; every other user gets one titled My
-                // Dashboard.
-                if (!userWatches.TryGetValue(user.Id, out watches) || watches.Length == 0)
+                // Owners with no watches get no dashboard; every other user gets one titled My
+                // Dashboard, and ownerless watches share one titled Shared Dashboard.
+                var watches = watchesByOwner[ownerId].ToArray();
+                if (watches.Length == 0)
                     continue;
 
-                var userDashboard = new Dashboard("My Dashboard") { OwnerId = user.Id };
+                var dashboardTitle = ownerId == null ? "Shared Dashboard" : "My Dashboard";
+                var userDashboard = new Dashboard(dashboardTitle) { OwnerId = ownerId };
                 dashboards.Add(userDashboard);
 
                 foreach (var watch in watches)
@@ -75,8 +74,8 @@
             foreach (var dashboard in dashboards)
                 session.Create(dashboard);
 
-            // Removes every watch that had an owner.
-            foreach (var watch in userWatches.SelectMany(kv => kv.Value))
+            // Removes every watch, with or without an owner.
+            foreach (var watch in watchesByOwner.SelectMany(g => g))
                 session.Remove(watch.Id);
 
             foreach (var watcherAppInstance in watcherAppInstances)
